The tests create the Approved Extensions key and both Toolbar keys directly whenever they are missing, but cleanup only deletes the values written there. On a machine without those keys, every run leaves empty keys behind. Keys the test created should be removed; keys that already existed should be kept.

Cleanup has two parts. `Dispose` walks `_keys` with `DeleteSubKeyTree(key.Value, false)`. It then opens `ApprovedExtensions` under HKCU and `Toolbar` and `Toolbar64` under HKLM, and deletes only the CLSID values from them. The tests reach those three keys through `CreateSubKey` rather than `Key`, and that silently creates them if they are absent. Nothing records that a key was created, so `Dispose` cannot tell a key it made from one that was already on the machine. Take a machine without IE's HKLM Toolbar key. After the listing test, `Dispose` removes the toolbar and nameless values, but an empty Toolbar key stays behind permanently.

Routing those writes through `Key` would record the keys unconditionally, and `Dispose` would then delete real Toolbar keys that were there before. A better approach is to check the three keys once in the constructor, before any test touches them. Any key found missing goes into `_keys`. The existing loop in `Dispose` then deletes exactly those. Keys that already existed are never recorded and keep only the value cleanup they have today. The constructor can use the static `Exists` helper and `Where` from the LINQ import the file already has, and no test body needs to change.

Order inside `Dispose` still works. The `_keys` loop runs first and may delete a recorded Toolbar key. The later `OpenSubKey` then returns null, and the existing `?.` checks skip it. If a test never writes to a recorded key, it is never created, and `DeleteSubKeyTree` with false ignores it. I need to widen the two comments that explain these guarantees so they cover the shared keys as well. Parent keys such as `Internet Explorer` are probably present on any Windows machine, so I only record the leaf keys.

Example: HKLM Toolbar is absent before a test and Toolbar64 exists. Today, after `RemoveExtensionKeepsTheFolderOfAMicrosoftServer`, Toolbar remains as an empty key. With the constructor check, Toolbar is recorded and deleted as a tree, while Toolbar64 is kept, since this test writes nothing to it.

@@ -33,7 +33,8 @@
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "BrowsersExtensionsTests-" + Guid.NewGuid());
         /// <summary>
-        /// DeleteSubKeyTree with false does not throw for keys a test already removed.
+        /// DeleteSubKeyTree with false does not throw for keys a test already removed or, among the
+        /// shared keys recorded by the constructor, never created.
         /// </summary>
         private readonly List<KeyValuePair<RegistryKey, string>> _keys = new List<KeyValuePair<RegistryKey, string>>();
         private readonly List<string> _clsids = new List<string>();
@@ -41,6 +42,15 @@
         public InternetExplorerTests()
         {
             Directory.CreateDirectory(_folder);
+            // The tests create these shared keys without Key when they are missing; recording the
+            // missing ones here lets Dispose delete them, while keys that already exist are kept.
+            var shared = new[]
+            {
+                new KeyValuePair<RegistryKey, string>(Registry.CurrentUser, ApprovedExtensions),
+                new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, Toolbar),
+                new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, Toolbar64)
+            };
+            foreach (var key in shared.Where(k => !Exists(k.Key, k.Value))) _keys.Add(key);
         }
 
         public void Dispose()
@@ -52,8 +62,8 @@
             {
                 foreach (var clsid in _clsids)
                 {
-                    // Any of the three keys may be missing, hence the null checks; DeleteValue
-                    // with false ignores values never written.
+                    // Any of the three keys may be missing, or deleted above when the test created
+                    // it, hence the null checks; DeleteValue with false ignores values never written.
                     approved?.DeleteValue(clsid, false);
                     toolbar?.DeleteValue(clsid, false);
                     toolbar64?.DeleteValue(clsid, false);
